The remote diagnostics tests only cover a poll answer that carries a job. The everyday case, where the server has nothing to collect and only says when to ask again, is never exercised. Nothing checks that such an answer yields no job or that its interval is honoured and capped. Add cases that pin down this idle poll, both through the client and through the parser.

The only poll response the tests build comes from DiagnosticPoll, which always serializes a full job object with id, expiry, upload token, size limit, upload URL and range. Remote_diagnostics_poll_upload_and_fail drives the whole path from it: poll, upload, rejected upload, fail. So the suite pins down how a job is parsed and how the interval of 3600 seconds comes back as 900. It says nothing about the response a kiosk gets on almost every poll, where there is no job at all. If the parser started to throw on a missing or null job, or to default the interval differently, no test would notice.

I want a small helper beside DiagnosticPoll that builds an idle answer, with an explicit null job and a chosen interval. I also want one test that covers that answer in three forms. I prefer a separate helper to an optional switch on DiagnosticPoll. That method's single optional parameter is about the upload URL, and a job-or-not flag would make every existing call harder to read. The new test stays separate from Remote_diagnostics_poll_upload_and_fail because that test carries shared mutable state (the rejected flag) and a long sequence. An idle poll should stand on its own.

The test goes through RemoteDiagnosticsClient with a Handler that answers every request with an idle body whose interval is 300. It expects Job to be null and PollAfterSeconds to be 300. It also expects exactly one request, to /v1/diagnostics/poll, so an idle answer must not trigger any upload or fail call. I use 300 because it sits well inside the range the client accepts. 3600 comes back as 900, which suggests an upper cap. Any lower bound is probably far below 300, but I have not checked it.

Two more cases go straight through the static ParsePoll, which the existing test already calls. The first omits the job property entirely, since a server may leave it out rather than send null. It should still give a null job. The second sends an explicit null job with 3600 seconds, and I expect 900 as with a job present. The cap is probably applied to the interval independently of the job, and this case is meant to hold that in place. For example, IdlePoll(300) gives {"pollAfterSeconds":300,"job":null}, and I expect Job null with PollAfterSeconds 300. IdlePoll(3600) should give PollAfterSeconds 900, matching what DiagnosticPoll() gives today with a job attached.

Nothing outside the test file changes. The existing helper, the existing assertions and the order of tests stay as they are. Only a new helper and a new test are introduced. The client request record is built the same way the existing test builds it, with the same target-typed arguments, so no new types or imports are needed. JsonSerializer and Handler are already in use.

@@ -79,6 +79,7 @@
 
     static readonly Guid Id = Guid.NewGuid();
     static string DiagnosticPoll(string? uploadUrl = null) => JsonSerializer.Serialize(new { pollAfterSeconds = 3600, job = new { id = Id, expiresAt = DateTimeOffset.UtcNow.AddHours(1), uploadToken = "tok", maxBytes = 1000, uploadUrl = uploadUrl ?? RemoteDiagnosticsClient.Origin + RemoteDiagnosticsClient.UploadPath(Id), fromUtc = "2026-12-01T00:00:00Z", toUtc = "2026-12-02T00:00:00Z" } });
+    static string IdlePoll(int pollAfterSeconds) => JsonSerializer.Serialize(new { pollAfterSeconds, job = (object?)null });
 
     [Fact]
     public async Task Remote_diagnostics_poll_upload_and_fail()
@@ -107,6 +108,25 @@
     }
 
     [Fact]
+    public async Task Remote_diagnostics_poll_without_a_job_only_sets_the_interval()
+    {
+        var handler = new Handler(_ => Handler.Json(IdlePoll(300)));
+        using var client = new RemoteDiagnosticsClient(handler);
+        var poll = await client.PollAsync(new("k", "i", "s", "pc", "1.0", "n"), default);
+        Assert.Null(poll.Job);
+        Assert.Equal(300, poll.PollAfterSeconds);
+        Assert.Equal("/v1/diagnostics/poll", Assert.Single(handler.Seen).Uri.AbsolutePath);
+
+        var missing = RemoteDiagnosticsClient.ParsePoll(JsonSerializer.Serialize(new { pollAfterSeconds = 300 }));
+        Assert.Null(missing.Job);
+        Assert.Equal(300, missing.PollAfterSeconds);
+
+        var capped = RemoteDiagnosticsClient.ParsePoll(IdlePoll(3600));
+        Assert.Null(capped.Job);
+        Assert.Equal(900, capped.PollAfterSeconds);
+    }
+
+    [Fact]
     public void Package_store_reuses_a_finished_package_and_drops_a_failed_build()
     {
         using var folder = new TempFolder();
